When a rewarded video is requested but the SDK then reports a load failure instead of playing it, the waiting caller is never answered and `isShowingVideo` stays true. The same silence happens when a second show replaces a callback that is still pending. Callers should always hear back: with 0 when no reward was earned, so they can stop waiting and restore their UI.

Today `ShowVideo` stores the caller's `Action<int>` in `aDone`, sets the static `isShowingVideo` to true and asks the SDK to show the video. The only place that ever invokes `aDone` is `didCompleteRewardedVideo`, always with 1. `isShowingVideo` is cleared only through `PauseGame(false)`, which is reached from dismiss and close.

`didFailToLoadRewardedVideo` only logs and arms the retry timer. If the SDK reports a failure while a show is in progress, two things go wrong. The caller's callback is never invoked, so any "waiting for video" state on the caller's side hangs. `isShowingVideo` also stays true until some later video is dismissed. There is a second silent path: calling `ShowVideo` while `aDone` is still set simply overwrites it, and the earlier caller is dropped without an answer.

The fix is to answer a pending callback with 0 in both situations. That value fits the existing contract, where 1 means the reward was granted. Both paths share one private helper, which clears `isShowingVideo`, detaches `aDone` and then invokes it with 0. It nulls the field before invoking, so a callback that immediately calls `ShowVideo` again does not get cancelled by the tail of the helper.

I considered routing the failure through `PauseGame(false)` instead. That would also reach `PanelMain` and unpause a game that `willDisplayVideo` never paused, because a show that fails to load does not display. So the helper touches only the flag and the callback. In `ShowVideo`, the old callback is resolved before the new one is stored. The helper's reset of `isShowingVideo` is then immediately overwritten by the `true` assignment that follows. The retry timer in `didFailToLoadRewardedVideo` is armed exactly as before, so cache retries are unchanged. Failures that arrive while nothing is being shown also behave exactly as now.

One edge remains. A cache failure for the next video could arrive while the current one is still on screen. The SDK most likely reports that only after close, when `PauseGame(false)` has already cleared `isShowingVideo`, but this still has to be checked on device. Tests should pin the main cases.

Consider a first example. A caller calls `ShowVideo(MyAdLocation.global, cb)`, and the SDK answers with `didFailToLoadRewardedVideo`. Today `cb` is never called and `isShowingVideo` remains true. With the change, `cb(0)` runs once, `isShowingVideo` is false, and a retry is scheduled `timeToRetry` seconds later.

A second example: `ShowVideo` is called with `cbA`, then again with `cbB` before any completion. Today `cbA` is lost. With the change, `cbA(0)` runs and `cbB` becomes the pending callback; a later completion gives `cbB(1)`. In the editor, a call with no pending callback still yields exactly one `cb(1)` before `ShowVideo` returns.

@@ -84,7 +84,12 @@
         if (!VideoOfferAvailable(location))
             return false;
 
-        // A callback still pending from an earlier show is replaced here without being called.
+        // A callback still pending from an earlier show is answered with 0 before being replaced,
+        // so the earlier caller is not left waiting forever.
+        if (aDone != null) {
+            D.LogD("Chartboost: ShowVideo called while an earlier video was still pending; reporting no reward for it");
+            CancelPendingVideo();
+        }
         aDone = _aDone;
         isShowingVideo = true;
 
@@ -128,10 +133,29 @@
 
     void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
         D.LogD("Chartboost: didFailToLoadRewardedVideo: {0} at location {1}", error, location);
+        // A failure while a show is in progress means the video will not play: the waiting caller
+        // gets 0 and isShowingVideo is cleared. The game is not unpaused, since no display began.
+        if (isShowingVideo) {
+            D.LogD("Chartboost: failed to show rewarded video at location {0}: {1}", location, error);
+            CancelPendingVideo();
+        }
         // A further failure before the retry fires moves the retry time later instead of queuing
         // another one.
         _timeTilCacheAgain = Time.time + timeToRetry;
         _isRetryCache = true;
+    }
+
+    /// <summary>
+    /// Clears isShowingVideo and answers a pending callback with 0 (no reward). The field is
+    /// cleared before the call so a callback that shows another video keeps its new callback.
+    /// </summary>
+    private void CancelPendingVideo() {
+        isShowingVideo = false;
+        if (aDone != null) {
+            var pending = aDone;
+            aDone = null;
+            pending(0);
+        }
     }
 
     void didDismissRewardedVideo(ChartboostSDK.CBLocation location) {
